Applying an update should only go ahead when it can really be carried through. Today it kills the detectors before knowing whether the updater exists, starts the updater even if a detector survived or came back, and may stop the service in the middle of a running update.

Wanted: applying is refused with 0, and the service keeps running, when the updater is missing, a detector is still alive, or another update or apply is in progress. Detectors are left alone unless the updater is there, and share one ten-second wait. Once applying has begun, new update requests report not updated unless applying fails.

ApplyUpdate is a one-way door: it ends by starting an external process and asking the host to stop. Everything before that point should establish that going through the door makes sense. At present the steps run in a fixed order and hardly any of them can say no. Only an exception turns the result into 0, and several bad situations do not raise one.

The first of these is the order of work. StopAllDetectors runs first, and the path of the updater is worked out only after the video-effects check. With an entry assembly in C:\App\current\, the path is C:\App\Update.exe. If that file is missing, Process.Start throws and the catch returns 0, but by then the detectors have been killed for nothing. Resolving the path and checking File.Exists at the top gives the same 0 with the detectors still running.

The second is that StopAllDetectors is void and its catch is empty. Kill can fail, or WaitForExit(10000) can return false, and neither fact leaves the loop. ApplyUpdate then starts the updater as if the detectors were gone. The whole reason for stopping them is probably that they hold files the updater replaces, so carrying on regardless defeats the step. The method has to report an answer, and a bool is enough because the caller has only one decision to make.

The way it waits is also awkward. Each detector is killed and then waited for before the next one is touched. Take three detectors that all refuse to exit: the present loop spends up to ten seconds on each, about thirty in total, and the updater is launched anyway. If I kill all of them first and then wait against one shared Stopwatch, the same three cost about ten seconds in total, and the result is false, so ApplyUpdate returns 0 and no updater is started.

The shared wait needs care at its end. WaitForExit rejects most negative values and treats -1 as waiting forever, so the remaining time is clamped with Math.Max at 0. A wait of 0 is simply a check of the current state, which is what I want for the later detectors in the array once the time is used up. A detector that exited while the first one was being waited for still counts as stopped.

Failures in the two loops mean different things. An exception from Kill often just means the process has already exited, so I keep ignoring it there and let the wait decide. For an exited process WaitForExit returns true. If the wait itself throws, I have no evidence that the process is gone, so it counts as running. That is the cautious reading, and its cost is a refused apply that can be tried again.

There is also a window between the first stop and the launch. The video-effects check sits in it, and it may well take some time. A detector started during that check is missed entirely today. Calling StopAllDetectors once more just before Process.Start closes most of that gap. When nothing has come back, the second call finds an empty array and returns true at once. In the worst case the two calls together wait about twenty seconds.

The third situation is overlap with BeginUpdate. That method awaits the update manager, so it can be in progress for a long while, and nothing tells ApplyUpdate about it. An apply arriving in the middle would launch the updater and request the stop while UpdateAsync is still working. I know that the host keeps one instance of this class in a field and calls ApplyUpdate on it directly, so I cannot count on a remote-call layer to put the two in sequence.

For that I keep two small pieces of state under one lock: a count of running updates and a flag for applying. A plain mutex or semaphore around both methods would be shorter, but it would also put simultaneous BeginUpdate calls in sequence, which nothing here asks for. With a counter, several updates may run together as they can now, and only applying is exclusive. The state belongs to the instance, which fits the host's single object and starts clean when a new one is made.

I choose refusal over waiting. ApplyUpdate is synchronous and has no bound on how long an update may take, so waiting could block its caller indefinitely. Both methods already have a failure value that callers must be prepared for, 0 and IsUpdated false, so refusing needs no new contract. For example, if BeginUpdate is midway and ApplyUpdate is called, the present lines go on to the launch, while the new ones find runningUpdates at 1, log the reason and return 0 before any detector is touched.

The claim has to be given back on every path except one. Each method remembers in a local whether it made the claim, and its finally block undoes only that, so a refused call never clears someone else's state. The exception is a successful hand-over: after requestToStop has returned, the claim is deliberately kept, because an update begun at that point would be cut off by the stop. If the stop delegate throws, the flag is cleared and the service remains usable.

In BeginUpdate the claim comes after validation, so a rejected URL still ends in the same catch and never affects the count. The refusal returns the same kind of UpdateResult as the catch does. Since the finally block runs only after the awaited call has completed or failed, the count covers the whole run and not just its synchronous start.

One limit remains. If the video-effects check throws, or the second stop fails, detectors killed earlier stay down. Restarting them from here would mean knowing how and in which session they were started, and nothing in this code says so. Checking the updater and the overlap first removes the failures that can be foreseen, and I leave the rest as it is.

Tests should pin down the refusals and the release of the claim. With no updater at the resolved path, ApplyUpdate returns 0, the stop delegate is never invoked, and a process with the detector's name survives. After such a failure a further BeginUpdate must not be turned away as if applying were still going on. An ApplyUpdate made while an update is pending returns 0, and one made after it finishes gets past that check. The detector wait is harder to test without a process that resists being killed, so the total time with several detectors probably needs a manual check.

@@ -1,11 +1,14 @@
 /*
  * Handles update requests for the hosting service. BeginUpdate checks the caller's URLs against
  * the semicolon-separated allowed-prefix setting, then runs an async update through an update
- * manager and logs its progress. ApplyUpdate kills running detector processes, runs the
- * video-effects module check, starts an external updater executable from the folder above the
- * entry assembly, and then calls the stop delegate supplied by the host. Both methods catch every
- * exception, log it and return a failure value (0, or an UpdateResult with IsUpdated false)
- * instead of throwing. Each call builds a new update configuration.
+ * manager and logs its progress. ApplyUpdate looks for an external updater executable in the
+ * folder above the entry assembly, kills running detector processes, runs the video-effects module
+ * check, starts the updater, and then calls the stop delegate supplied by the host. It gives up
+ * when the updater is missing or a detector keeps running. ApplyUpdate is refused while an update
+ * or another apply is in progress, and BeginUpdate is refused while an update is being applied.
+ * Both methods catch every exception, log it and return a failure value (0, or an UpdateResult
+ * with IsUpdated false) instead of throwing; a refusal returns the same value. Each call that is
+ * not refused builds its own update configuration.
  */
 using SeldaNix.Updater.Managers;
 using SeldaNix.Logging.Interfaces;
@@ -44,6 +47,26 @@
         private readonly string serviceName;
 
         /// <summary>
+        /// Time in milliseconds all detectors together get to exit
+        /// </summary>
+        private const int DetectorExitTimeout = 10000;
+
+        /// <summary>
+        /// Guards runningUpdates and applying
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of BeginUpdate runs in progress
+        /// </summary>
+        private int runningUpdates;
+
+        /// <summary>
+        /// Set while an update is being applied, and kept once the stop has been requested
+        /// </summary>
+        private bool applying;
+
+        /// <summary>
         /// White list URLs
         /// </summary>
         private static List<string> WhiteListUrl => Settings.Default.WhiteListUrl
@@ -64,12 +87,40 @@
         /// <inheritdoc />
         public int ApplyUpdate()
         {
+            bool release = false;
             try
             {
                 Logger.Info("Apply previously downloaded Update");
 
+                // Applying ends with a stop of this service, which would cut off a running update.
+                lock (stateLock)
+                {
+                    release = !applying && runningUpdates == 0;
+                    applying = applying || release;
+                }
+
+                if (!release)
+                {
+                    Logger.Error("Failed to apply update, another update operation is in progress");
+                    return 0;
+                }
+
+                // Look for the updater first, so that no detector is stopped for an update that
+                // cannot be started. GetFullPath collapses the "..": an entry assembly in
+                // C:\App\current\ gives C:\App\Update.exe.
+                string updater = Path.GetFullPath(Path.Combine(
+                    Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"..\Update.exe"));
+                if (!File.Exists(updater))
+                {
+                    Logger.Error("Failed to apply update, no updater found at " + updater);
+                    return 0;
+                }
+
                 //Stop detector if it is running.
-                StopAllDetectors();
+                if (!StopAllDetectors())
+                {
+                    return 0;
+                }
 
                 // Check for Video Effect updates
                 using (SeldaNixUpdateManager updateModule = new SeldaNixUpdateManager(GenerateUpdateConfig()))
@@ -77,15 +128,19 @@
                     updateModule.CheckUpdateVideoEffectsModule();
                 }
 
-                // GetFullPath collapses the "..": an entry assembly in C:\App\current\ gives
-                // C:\App\Update.exe.
-                string updater = Path.GetFullPath(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), @"..\Update.exe"));
+                // The check above can take a while, so stop detectors started in the meantime.
+                if (!StopAllDetectors())
+                {
+                    return 0;
+                }
+
                 Process process = Process.Start(updater, "--serviceStartAndWait " + serviceName);
 
-                // If anything earlier throws, the catch returns 0 and this stop request never
-                // happens, so the service keeps running.
+                // If anything earlier throws or gives up, 0 is returned and this stop request
+                // never happens, so the service keeps running.
                 requestToStop.Invoke();
+                // The service is going down now, so keep refusing new update operations.
+                release = false;
                 // The caller gets the launched updater's process id; 0 means the update was not
                 // applied.
                 return process.Id;
@@ -95,41 +150,87 @@
                 Logger.Error("Failed to apply update " + e.Message);
                 return 0;
             }
+            finally
+            {
+                if (release)
+                {
+                    lock (stateLock)
+                    {
+                        applying = false;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Stop all detector before update.
         /// </summary>
-        private void StopAllDetectors()
+        /// <returns>False when a detector found by this call is still running</returns>
+        private bool StopAllDetectors()
         {
             Logger.Info("Attempting to stop all detectors ");
 
             // Get the detector processes that are currently running
             Process[] detectors = Process.GetProcessesByName("SeldaNix.Detector");
+            // Kill all of them before waiting, so that they exit side by side.
             foreach (Process detector in detectors)
             {
                 try
                 {
-                    // Each detector gets at most ten seconds to exit. The empty catch keeps the
-                    // loop going when a process has already exited or cannot be killed.
                     detector.Kill();
-
-                    // Wait before starting to check for updates.
-                    detector.WaitForExit(10000);
-                }
+                }
+                // Already exited or cannot be killed; the wait below tells the two apart.
                 catch { }
             }
+
+            bool allStopped = true;
+            Stopwatch waited = Stopwatch.StartNew();
+            foreach (Process detector in detectors)
+            {
+                bool stopped = false;
+                try
+                {
+                    // Each wait gets what is left of the shared time; 0 only checks the state.
+                    stopped = detector.WaitForExit(
+                        (int)Math.Max(0, DetectorExitTimeout - waited.ElapsedMilliseconds));
+                }
+                // A detector that cannot be waited for counts as running.
+                catch { }
+
+                if (!stopped)
+                {
+                    Logger.Error("Detector is still running, process id " + detector.Id);
+                    allStopped = false;
+                }
+            }
+
+            return allStopped;
         }
 
         /// <inheritdoc />
         public async Task<UpdateResult> BeginUpdate(UpdateSettings updateSettings)
         {
+            bool release = false;
             try
             {
                 Logger.Info("Begin Update Process");
 
                 // Do validate for URLs given in the settings
                 ValidateUpdateSettings(updateSettings);
+
+                // Several updates may run at once, but none may start while one is being applied.
+                lock (stateLock)
+                {
+                    release = !applying;
+                    runningUpdates += release ? 1 : 0;
+                }
+
+                if (!release)
+                {
+                    Logger.Error("Failed to Begin Update Process, an update is being applied");
+                    return new UpdateResult { IsUpdated = false };
+                }
+
                 UpdateConfiguration updateConfiguration = GenerateUpdateConfig();
                 // The await sits inside the using block, so the manager is disposed only after
                 // UpdateAsync has finished.
@@ -149,6 +250,16 @@
                 // gets a result rather than an exception.
                 return new UpdateResult { IsUpdated = false };
             }
+            finally
+            {
+                if (release)
+                {
+                    lock (stateLock)
+                    {
+                        runningUpdates--;
+                    }
+                }
+            }
         }
 
         /// <summary>
